PathBuilder repeats several short sequences that must stay in step. Moving a path to Pending or Closed means writing the shared and the local state map by hand each time. Copying, clearing and re-adding a node's attributes after its cursor opens is spelled out twice, and only one copy explains why the copies are needed. Where the current node and all its ancestors get exactly the same call, that call is written twice. A later fix could easily reach one copy and miss the other. Please state each rule once, with no change to states, call order or resulting XML.

The weakness here is repetition of steps that only make sense together. In AddPath, three places record a new state for a path, and each one writes sharedStates and then localStates with the same key and value. Two of them write Closed and one writes Pending. Nothing but discipline keeps each pair complete, and a pair that loses one half leaves this builder disagreeing with the map it shares with the others.

The second repetition is the attribute replay. When the current node opens because it gets its first child, AddPath clones the attribute names and values, clears the attributes and adds them back one at a time. OpenMatchingNode does the same thing to a node it reopens. The comment in AddPath says why the clones matter: ClearAttributes empties the lists being read. The copy in OpenMatchingNode carries no such remark, so someone tidying it could drop the clones and lose the attributes.

The third is the walk up the tree. AddPath calls SetTopName on the current node, then fetches its parent and calls SetTopName on every ancestor until there is none left. SetAttributes has the same shape with AddAttribute. In both, the first call is only the first step of the walk written separately, so the call and its arguments appear twice where once would do.

For the states I want a small private method, SetState, which takes the path and the state and writes the shared map first and the local one second, the order all three places use today. I keep the assignment to the local variable state outside it, because that variable belongs to AddPath's own flow and the Pending case does not touch it: there the path is the current node's, not the one being added. Hiding that difference inside the helper would make it harder to see.

I do not want SetState to take over every write to these maps. Raising only the local entry to catch up with the shared one is a different operation, and it should go on looking different. The comment on the new method therefore says that it is for a change the whole family must see, and that AddPath still writes a single map where only one side needs the entry.

For the attributes I add ReplayAttributes, which takes the node. It needs nothing from the builder, so it can be static, and I call it through the class name, the way the state constants are already referred to. The explanation about copying before clearing moves onto it and then covers both callers. The comment left in AddPath only needs to say what happens at that point: a node opens with its first child, its cursor's top is its local name, and its attributes are replayed into that cursor.

I considered going further and sharing the whole opening sequence, since both places call Open, then SetTopName with the local name, then replay the attributes. They are not quite the same, though. OpenMatchingNode adds text between SetTopName and the replay and calls CloseTop afterwards, while AddPath does neither at that point. A common method would need a flag or an optional text argument, and its order would matter to the XML. Sharing only the part that is truly identical is safer and reads better.

For the walks, a for loop that starts at the current node and moves on through GetParentNode until it meets null is enough. A helper taking a delegate would also work, but it would wrap one line of work in more machinery than it saves. The loop keeps the order, nearest node first and then outwards, and still reads each parent only after the call on the node below it. In both places the current node is known to be non-null, so the first pass always runs, just as the separate first call does now. The comment above the SetTopName walk should name the current node as well, since the loop now covers it.

Take a path "/a" that is Pending, so 1 in both maps, arriving when there is no current node. Today the condition holds, state becomes 2, and sharedStates and then localStates are set to 2 for "/a". With SetState the same condition leads to state 2 and the same two writes in the same order. If the current path is "/a" at 0 in the local map when a child arrives, both maps move to 1, before and after alike.

For attributes, take a node holding one attribute, "id" with the value "7", when its first child comes in. Today the arrays hold "id" and "7", the node is cleared, and AddAttribute("id", "7") runs once. ReplayAttributes does precisely that. With no attributes the arrays are empty, ClearAttributes still runs and the loop body never does, which is also the present behaviour. For the walk, if the current node is "/a/b" below "/a", calling SetAttributes with "id" and "7" reaches "/a/b" first and "/a" second under either form, then stops because "/a" has no parent.

Callers should notice nothing. The XML reader that drives this class calls AddPath, SetAttributes and AddTextValue, and later reads the states back through GetIndexMap to choose between Unset, Pending and Closed. No public signature changes, and the map it reads receives the same values at the same moments. The two new methods are private, so nothing outside can come to depend on them.

A test worth having would feed a small document with a repeated element that carries an attribute and a nested child, then check three things: the state of each path in the shared map, the attributes on the reopened node, and the attributes on every ancestor. That pins the paired writes, the replay and the walk together. It should give the same result on the present code, which makes it a fair guard for a restructuring meant to leave behaviour alone.

@@ -135,8 +135,7 @@
 						this.OpenMatchingNode(parentBuilder.GetNodes(), path);
 					}
 					state = PathBuilder.Closed;
-					this.sharedStates.X(path, PathBuilder.Closed);
-					this.localStates.X(path, PathBuilder.Closed);
+					this.SetState(path, PathBuilder.Closed);
 				}
 			}
 			else
@@ -146,8 +145,7 @@
 				if (this.currentNode == null || this.currentNode.HasChildNode(path))
 				{
 					state = PathBuilder.Closed;
-					this.sharedStates.X(path, PathBuilder.Closed);
-					this.localStates.X(path, PathBuilder.Closed);
+					this.SetState(path, PathBuilder.Closed);
 				}
 			}
 		}
@@ -158,8 +156,7 @@
 			int currentState = this.localStates.h(this.currentNode.GetName());
 			if (currentState == PathBuilder.Unset)
 			{
-				this.sharedStates.X(this.currentNode.GetName(), PathBuilder.Pending);
-				this.localStates.X(this.currentNode.GetName(), PathBuilder.Pending);
+				this.SetState(this.currentNode.GetName(), PathBuilder.Pending);
 			}
 		}
 		PathNode node = new PathNode(path, qualifiedName);
@@ -178,28 +175,18 @@
 			this.currentNode.AddChildNode(node);
 			node.SetParentNode(this.currentNode);
 			// A node opens when it gets its first child: its cursor's top is its local name, and
-			// its attributes are copied, cleared and added back so they also reach that cursor;
-			// the copies are needed because ClearAttributes empties the lists being read.
+			// its attributes are replayed so they also reach that cursor.
 			if (!this.currentNode.IsOpen())
 			{
 				this.currentNode.Open(this.currentNode.GetName(), this.indent);
 				this.currentNode.SetTopName(this.currentNode.GetLocalName());
-				string[] names = (string[])this.currentNode.GetAttributeNames().s().Clone();
-				string[] values = (string[])this.currentNode.GetAttributeValues().s().Clone();
-				this.currentNode.ClearAttributes();
-				for (int index = 0; index < names.Length; index++)
-				{
-					this.currentNode.AddAttribute(names[index], values[index]);
-				}
-			}
-			// Every ancestor's cursor gets the same element pushed, so each ancestor's XML
-			// contains the new child.
-			this.currentNode.SetTopName(qualifiedName);
-			PathNode ancestor = this.currentNode.GetParentNode();
-			while (ancestor != null)
-			{
-				ancestor.SetTopName(qualifiedName);
-				ancestor = ancestor.GetParentNode();
+				PathBuilder.ReplayAttributes(this.currentNode);
+			}
+			// The cursors of the current node and every ancestor get the same element pushed, so
+			// the XML of each contains the new child.
+			for (PathNode target = this.currentNode; target != null; target = target.GetParentNode())
+			{
+				target.SetTopName(qualifiedName);
 			}
 			this.currentNode = node;
 		}
@@ -215,12 +202,9 @@
 		}
 		else
 		{
-			this.currentNode.AddAttribute(name, value);
-			PathNode ancestor = this.currentNode.GetParentNode();
-			while (ancestor != null)
-			{
-				ancestor.AddAttribute(name, value);
-				ancestor = ancestor.GetParentNode();
+			for (PathNode target = this.currentNode; target != null; target = target.GetParentNode())
+			{
+				target.AddAttribute(name, value);
 			}
 		}
 	}
@@ -270,6 +254,30 @@
 		this.sharedStates.Clear();
 	}
 	/// <summary>
+	/// Records a state change that the whole family must see, in the shared and the local map.
+	/// AddPath still writes a single map itself where only one side needs the entry.
+	/// </summary>
+	private void SetState(string path, int state)
+	{
+		this.sharedStates.X(path, state);
+		this.localStates.X(path, state);
+	}
+	/// <summary>
+	/// Copies, clears and adds back the attributes of a node whose cursor was just opened, so they
+	/// also reach that cursor; the copies are needed because ClearAttributes empties the lists
+	/// being read.
+	/// </summary>
+	private static void ReplayAttributes(PathNode node)
+	{
+		string[] names = (string[])node.GetAttributeNames().s().Clone();
+		string[] values = (string[])node.GetAttributeValues().s().Clone();
+		node.ClearAttributes();
+		for (int index = 0; index < names.Length; index++)
+		{
+			node.AddAttribute(names[index], values[index]);
+		}
+	}
+	/// <summary>
 	/// Searches from newest to oldest and goes down into each node whose name is a string prefix of
 	/// the path, moving on when nothing matches there. Prefix matching can also take "/a" for "/ab".
 	/// </summary>
@@ -284,13 +292,7 @@
 				node.Open(path, this.indent);
 				node.SetTopName(node.GetLocalName());
 				node.AddText(text);
-				string[] names = (string[])node.GetAttributeNames().s().Clone();
-				string[] values = (string[])node.GetAttributeValues().s().Clone();
-				node.ClearAttributes();
-				for (int index = 0; index < names.Length; index++)
-				{
-					node.AddAttribute(names[index], values[index]);
-				}
+				PathBuilder.ReplayAttributes(node);
 				node.CloseTop();
 				return true;
 			}
